The spending legend under the pie chart is fragile. The chart model can be replaced from the background load, and the legend grid is then rebuilt off the UI thread. Each row reaches into the view model's Gastos list by slice position with no check, so a chart with more slices than entries throws while the legend is being built. A row tap looks the entry up again only when the tap happens, so a reload in between can open the wrong sector. The legend should always build safely, show every slice, and open the entry that the row was built for.

Today the legend is rebuilt inside plot_PropertyChanged whenever the plot raises a change for "Model". The handler clears legenda and walks serie.Slices with a running count. For every slice it fetches ViewModel.Gastos[count], uses that entry's Percentual for the coloured cell, and puts a transparent Button over the row. The button shares one page-wide _rowClicked command and carries the boxed count as its CommandParameter. The command, built in the constructor, casts the parameter back to int and indexes ViewModel.Gastos again at tap time.

There are three weak points here, and they share a cause: the legend does not own the data it shows. The first is threading. OnAppearing starts ViewModel.LoadData inside Task.Run. Whatever model the load produces probably reaches plot.Model from that background task, so PropertyChanged can be raised off the UI thread. The handler then adds and clears children and row definitions of a Xamarin.Forms Grid from a worker thread, which the platform renderers do not tolerate.

The second is the index pairing. ViewModel.Gastos[count] has no bound check. If the series has more slices than Gastos has entries, for example because the model and the list are refreshed at different moments during a reload, the indexer throws inside an event handler and the legend is left half built.

The third is the late lookup on tap. The row only remembers a number. LoadData runs again on every appearance, so Gastos can be replaced after the rows were built. A tap on row 0 then opens whatever is at position 0 of the new list, which need not be the sector printed in that row.

For threading I keep the handler as the single entry point. At the top of the "Model" branch it checks Device.IsInvokeRequired, and if it is on a worker thread it sends the same call to the UI thread with Device.BeginInvokeOnMainThread and returns. I prefer this to always queuing the rebuild. When the change already arrives on the UI thread, the legend is still rebuilt synchronously as it is now. I also prefer it to marshalling inside the view model, because only this page touches the grid. The telemetry event sits after the check, so it is still tracked once per change and not twice. The body reads plot.Model when it runs, so a deferred rebuild always uses the model that is current at that point.

For the pairing I take a snapshot of Gastos with ToList just before the loop, together with the sum of all slice values. Each iteration takes the entry at its position only if the snapshot exists and count is below its Count; otherwise item is null. A slice without an entry still gets its row: the coloured percentage, the slice label and the "R$ " value. Because it has no Percentual to show, its percentage becomes its share of the chart total, slice.Value / total * 100, or 0 when the total is not positive. It gets no button, since there is nothing to open. Rows that do have an entry keep showing Math.Round of item.Percentual padded with "#00", as now. I cast Percentual to double so the two branches produce one type, and the rounded, padded text stays the same for these rows.

I considered matching slices to entries by label instead of by position. Nothing in this handler tells me which member of the entry corresponds to slice.Label. Setor is only used through string interpolation, so its type is unknown, and a guessed key could silently pair the wrong rows. Positional pairing is what the chart and the list share today, so I keep it and make it safe. I also considered dropping rows for slices past the end of Gastos, but that would make the legend show fewer rows than the chart shows slices, which is worse than an untappable row.

For the tap I drop the shared _rowClicked command and the index parameter. Each button gets its own Command whose lambda captures the row's item and passes it to ViewModel.PushPageAsync("ListaAtividadesPage", item). That is the same kind of value the old command passed, so the target page receives what it receives today, only fixed at build time. Because item is declared inside the foreach body, each closure captures its own entry. The field and the constructor code go away, leaving the constructor with just InitializeComponent. The page is still created through its parameterless constructor by the home page, the navigation registration and the account jobs test, so nothing outside changes. The accessibility label and the three-column span stay the same for buttons that are created.

An example with slice values 50, 30 and 20 and a Gastos list of two entries with Percentual 50 and 30 shows the difference. Today rows 0 and 1 are built, and the third iteration throws when it reads Gastos[2]. With the new lines, rows 0 and 1 show "50%" and "30%" with buttons, and row 2 shows 20 / 100 * 100 = 20, rounded and padded to "20%", next to its label and value, with no button. In a second example, Gastos is reloaded with its first two entries swapped after the legend was built. Today a tap on row 0 opens the new Gastos[0], which is the second sector. Now it opens the entry captured when row 0 was built.

The file header claims that rows assume slice order matches Gastos order, and the percentage comment describes only one source. Both become incomplete, so I rewrite them to describe the UI-thread rebuild, the positional pairing with its fallback, and which rows are tappable. The "Colors cycle" and "Clearing first" comments remain true.

A test should raise the Model change with a pie series that has more slices than Gastos entries. It should assert that the grid gets one row per slice, that the extra row's percentage comes from the slice share, and that the extra row has no button. A second case should build the legend, replace Gastos, then execute a row's command and check that PushPageAsync receives the entry from the first list. A third should set the model from a worker thread and confirm that the grid is filled through the main-thread dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Shows a pie chart of spending and builds its legend in code. When the page appears, the view
  * model's data loads on a background task. Each time the plot's Model property changes, the legend
- * grid is rebuilt from the chart's slices. Each row has a colored percentage, the slice label, its
- * value and a transparent button over the row that opens the activity list for the matching Gastos
- * entry. Rows assume slice order matches Gastos order.
+ * grid is rebuilt on the UI thread from the chart's slices. Each row has a colored percentage, the
+ * slice label and its value. Slices are paired with Gastos entries by position; a row that has an
+ * entry gets a transparent button over it that opens the activity list for that entry, and a row
+ * without one shows its share of the chart and cannot be tapped.
  */
 using Symelix.NFP.App.Base;
 using System;
@@ -23,18 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GerenciadorFinanceiroPage : ContentPage
     {
-        Command _rowClicked;
-
         public GerenciadorFinanceiroPage()
         {
             InitializeComponent();
-
-            // The command parameter is the row index, boxed as an int, cast back to index
-            // ViewModel.Gastos.
-            _rowClicked = new Command(async (r) =>
-            {
-                await ViewModel.PushPageAsync("ListaAtividadesPage", ViewModel.Gastos[(int)r]);
-            });
         }
 
         protected override void OnAppearing()
@@ -53,6 +45,14 @@
         {
             if (e.PropertyName.Equals("Model"))
             {
+                // The model can be replaced from the background task that runs LoadData, and the
+                // grid may only be changed on the UI thread, so the rebuild is sent there.
+                if (Device.IsInvokeRequired)
+                {
+                    Device.BeginInvokeOnMainThread(() => plot_PropertyChanged(sender, e));
+                    return;
+                }
+
                 Base.Logger.TrackEvent("Gerenciador Financeiro - Grafico Atualizado");
                 var plotModel = plot.Model;
                 // Clearing first keeps rows from doubling when the model is replaced.
@@ -65,6 +65,11 @@
                     var serie = plotModel.Series.FirstOrDefault() as PieSeries;
                     if (serie != null && serie.Slices?.Count > 0)
                     {
+                        // Gastos is copied once, so a reload that replaces it while the rows are
+                        // built or before a row is tapped cannot shift entries under the rows.
+                        var gastos = ViewModel.Gastos?.ToList();
+                        var total = serie.Slices.Sum(s => s.Value);
+
                         var count = 0;
                         foreach (var slice in serie.Slices)
                         {
@@ -73,27 +78,36 @@
                             var colorIndex = count % plotModel.DefaultColors.Count;
                             var color = plotModel.DefaultColors[colorIndex];
                             legenda.RowDefinitions.Add(new RowDefinition { Height = 32 });
-                            var item = ViewModel.Gastos[count];
-                            // The percentage is rounded and padded to two digits, so 7.6 shows as
-                            // "08%".
-                            legenda.Children.Add(new Label { BackgroundColor = Color.FromRgb(color.R, color.G, color.B), Text = Math.Round(item.Percentual, 0).ToString("#00") + "%", TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center }, 0, count);
+                            var item = gastos != null && count < gastos.Count ? gastos[count] : null;
+                            // A row with an entry shows its Percentual; a slice past the end of
+                            // Gastos shows its share of the chart total instead. The percentage
+                            // is rounded and padded to two digits, so 7.6 shows as "08%".
+                            var percentual = item != null ? (double)item.Percentual : (total > 0 ? slice.Value / total * 100 : 0);
+                            legenda.Children.Add(new Label { BackgroundColor = Color.FromRgb(color.R, color.G, color.B), Text = Math.Round(percentual, 0).ToString("#00") + "%", TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center }, 0, count);
                             legenda.Children.Add(new Label { Text = slice.Label, LineBreakMode = LineBreakMode.TailTruncation }, 1, count);
                             legenda.Children.Add(new Label { Text = "R$ " + slice.Value.ToString("N2"), HorizontalTextAlignment = TextAlignment.End }, 2, count);
 
-                            var button = new Button
+                            if (item != null)
                             {
-                                BackgroundColor = Color.Transparent,
-                                Command = _rowClicked,
-                                CommandParameter = count
-                            };
+                                // The command holds the entry itself, so a tap opens the entry this
+                                // row was built for even if Gastos is reloaded afterwards.
+                                var button = new Button
+                                {
+                                    BackgroundColor = Color.Transparent,
+                                    Command = new Command(async () =>
+                                    {
+                                        await ViewModel.PushPageAsync("ListaAtividadesPage", item);
+                                    })
+                                };
 
-                            // Added after the labels, so the button sits on top of them in the
-                            // same cells and catches taps.
-                            legenda.Children.Add(button, 0, count);
-                            Controls.AccessibilityEffect.SetInAccessibleTree(button, true);
-                            Controls.AccessibilityEffect.SetAccessibilityLabel(button, $"{item.Percentual}% gasto com {item.Setor}");
-                            // Spanning all three columns makes the whole row tappable.
-                            Grid.SetColumnSpan(button, 3);
+                                // Added after the labels, so the button sits on top of them in the
+                                // same cells and catches taps.
+                                legenda.Children.Add(button, 0, count);
+                                Controls.AccessibilityEffect.SetInAccessibleTree(button, true);
+                                Controls.AccessibilityEffect.SetAccessibilityLabel(button, $"{item.Percentual}% gasto com {item.Setor}");
+                                // Spanning all three columns makes the whole row tappable.
+                                Grid.SetColumnSpan(button, 3);
+                            }
 
                             count++;
 
